Several round-trip and read-back facts compare only part of what they round-trip. The packet fact sets distinct values in every header field and says a misplaced field cannot go unnoticed, yet it never compares the source, destination or session id. The RMC facts skip the request parameters and the protocol of an error reply. The JSON copy of player statistics is never compared with its original. The online-data tests ignore whether their stores were accepted and check persistence by row count alone. These facts should check everything they set up, so a lost or swapped value fails where it happens.

The packet fact gives every header field its own non-zero value: Source 0x3F, Destination 0x31, SessionId 9, Signature 0x01020304, Sequence 513 and FragmentId 2. Its comment says this is so that "a field written to the wrong place cannot go unnoticed". The assertion inside the loop then compares only Type, Flags, Signature, Sequence and FragmentId. Source, Destination and SessionId are set but never read back. That is a real gap in the test. Suppose Serialize wrote the destination where Parse expects the source. The parsed packet would then report Source 0x31 and Destination 0x3F, and the current assertion would still pass for all four SYN lengths. The comment's promise is not kept.

The fix is to put the three missing fields into both object arrays, in the same positions, so the comparison covers the whole header. Under the new lines the same swapped packet gives { 0x31, 0x3F, … } against { 0x3F, 0x31, … } and the fact fails. I compare the values boxed in one array as the existing line does, because a single failure message then shows the whole header. I keep the payload and checksum checks as they are.

The RMC fact has the same weakness in two spots. The request is built with the parameter block { 9 }, yet only Protocol, CallId, Method and IsResponse are checked. If the request framing dropped its parameters, TryParse would hand back an empty block and nothing would notice. The success reply already compares its Parameters against { 7, 8 }, so adding the same check for the request matches the style next to it.

The error reply is built with protocol 42 and is checked only for CallId and ResponseError. The comment above it says an error reply needs the protocol, the call id and the error code. The protocol is one of those three inputs and is not compared, and neither is the reply bit. I add 42 and true to the expected array, with error.Protocol and error.IsResponse beside them. The literal 42 is an int, like the one the success line compares against success.Protocol, so the boxed comparison behaves the same way.

In the statistics merge fact, b is made with PlayerStats.Parse(a.ToJson()). The comment says both objects then share a's history. The later merge assertions lean on that claim: the 95 total, the "4" level and the order-independence checks all assume b started as an exact copy. If the JSON round trip lost a host share or a set, the merge results could still happen to match. The test would then be checking a different history than it says. I assert that b.Canonical() equals a.Canonical() right after the parse, before b is changed. I also assert that b's xp total is 75 at that point, which is 70 from hostA plus 5 from hostB. Canonical is already used for equality further down, so this needs nothing new.

In the online-data facts, every store that should be accepted goes through Call and its reply is thrown away. The refusal tests in the same fact show that a refused store comes back as a reply with CoreInvalidArgument. So a store that is wrongly refused today does not fail at the store itself. It only shows up later as a row count of 2 or 0 where 3 was expected, far from the cause. In the statistics fact the same holds for the two stores of 100 xp.

I want one small helper that sends method 2 through Call, parses the reply, and demands that it exists, is a response, and carries error 0. A successful store probably answers with a success reply, just as the refused one answers with an error reply. Method 4 and the three-byte block are the cases shown to give no reply at all. Those stay on Call, because their whole point is the null. So does the field-less store, whose point is the CoreInvalidArgument. I place the helper next to Xp rather than changing Call, since Call must keep returning raw bytes for the refusal checks.

The persistence check at the end of the conditions fact builds a second service over the same folder and checks only that Fetch without conditions returns 3. That shows three rows came back, but it says nothing about their contents. A reload that kept the row count but lost the kills column or the match_id key would pass. I keep the reloaded service in a local and run the conditions the first service already answered against it. Kills 10 with op 3 should give 2. Kills 20 with op 6 together with match_id 1 with op 2 should give 1. The hand-built list on match_id should give 2. These expected counts are exactly those the same conditions produced before the reload, so I need no guess about what each op means. Any difference can only come from what was stored on disk.

The Xp helper skips the first eight bytes of the answer and parses the first field. It never looks at the row count or at ResponseError. If the fetch failed, Parameters would probably be empty, and the error would surface as an odd exception inside Field.Parse rather than as a clear assertion. The fact also says the second store "must add only the new 100". If a store appended a row instead of updating the player's row, the helper would quietly read whichever row came first.

I make Xp check that the reply's error is 0 and that the row count at offset 0 is 1 before it reads the field. Table 6 is keyed by client_id, and the fact stores a single player, so one row is what the fact means. I leave the field count at offset 4 unchecked, because what it holds for a one-column request is not pinned anywhere in these lines. I update the summary comment so it no longer says the row count is simply skipped.

On edge cases: the new store checks run before notifications are counted, and they do not call the service any more often. The told list in the statistics fact still gets exactly one entry per store and one from the merge. The Xp helper still issues the same single fetch per call, so the 150 and 250 expectations are unaffected.

The refusal checks all stay as they are. The op 7 condition, the field-less store, method 4 and the short block are still made through Call and assert the same error or null. Nothing is loosened: every existing assertion keeps its expected value, and the new ones only add to what a failing implementation would trip over.

For the RMC request, the new check pins { 9 } as the parameters that TryParse must return. For the error reply, it pins protocol 42 and a set reply bit. That is the same bit the fact later clears in byte 11 of a success message to show refusal, so the positive case now mirrors the negative one.

Taken together, each fact now reads back every value it deliberately planted. These are the header fields, the request parameters, the error protocol, the JSON copy, the acceptance of each store, the per-row values after reload and the single row behind the xp total. The comments that promised this now describe what the assertions do.

@@ -44,7 +44,11 @@
                 PrudpFormat format = PrudpFormat.FromSynLength(synLength);
                 byte[] raw = packet.Serialize(format, 0x10);
                 PrudpPacket parsed = PrudpPacket.Parse(raw, format);
-                Assert.Equal(new object[] { packet.Type, packet.Flags, packet.Signature, packet.Sequence, packet.FragmentId }, new object[] { parsed.Type, parsed.Flags, parsed.Signature, parsed.Sequence, parsed.FragmentId });
+                // Every header field is compared, including the source, the destination and the
+                // session id, so two fields swapped by Serialize or Parse cannot pass.
+                Assert.Equal(
+                    new object[] { packet.Source, packet.Destination, packet.Type, packet.Flags, packet.SessionId, packet.Signature, packet.Sequence, packet.FragmentId },
+                    new object[] { parsed.Source, parsed.Destination, parsed.Type, parsed.Flags, parsed.SessionId, parsed.Signature, parsed.Sequence, parsed.FragmentId });
                 Assert.Equal(packet.Payload, parsed.Payload);
                 // The stored checksum is compared as a single byte. raw.Length - ChecksumSize
                 // marks where the checksum starts in this layout.
@@ -76,14 +80,19 @@
             // method 3.
             RmcRequest call = RmcRequest.TryParse(Rmc.Request(200, 5, 3, new byte[] { 9 }));
             Assert.Equal(new object[] { 200, 5u, 3u, false }, new object[] { call.Protocol, call.CallId, call.Method, call.IsResponse });
+            // The request's parameter block comes back whole, as the success reply's does below.
+            Assert.Equal(new byte[] { 9 }, call.Parameters);
             // A success reply carries the method as well and reads back with IsResponse true and
             // ResponseError 0.
             RmcRequest success = RmcRequest.TryParse(Rmc.Success(42, 6, 21, new byte[] { 7, 8 }));
             Assert.Equal(new object[] { 42, 6u, 21u, true, 0u }, new object[] { success.Protocol, success.CallId, success.Method, success.IsResponse, success.ResponseError });
             Assert.Equal(new byte[] { 7, 8 }, success.Parameters);
-            // An error reply needs only the protocol, the call id and the error code.
+            // An error reply needs only the protocol, the call id and the error code. All three
+            // read back, and the reply bit is set just as for a success.
             RmcRequest error = RmcRequest.TryParse(Rmc.Error(42, 6, Rmc.CoreNotImplemented));
-            Assert.Equal(new object[] { 6u, Rmc.CoreNotImplemented }, new object[] { error.CallId, error.ResponseError });
+            Assert.Equal(
+                new object[] { 42, 6u, true, Rmc.CoreNotImplemented },
+                new object[] { error.Protocol, error.CallId, error.IsResponse, error.ResponseError });
 
             byte[] wrongSize = Rmc.Request(10, 1, 1, new byte[0]);
             // Raising byte 0 by one makes TryParse return null.
@@ -203,6 +212,10 @@
             a.Set(2, "", "hostA", new List<StatField> { new StatField { Name = "level", Type = 1, Value = "3" } });
             // b starts as a copy of a made through JSON, so both objects share a's history.
             PlayerStats b = PlayerStats.Parse(a.ToJson());
+            // The copy must equal a before it diverges; otherwise the merge checks below would
+            // rest on a history that never matched a's. Its total is hostA's 70 plus hostB's 5.
+            Assert.Equal(a.Canonical(), b.Canonical());
+            Assert.Equal(75UL, b.Total(6, "", "xp"));
             b.Add(6, "", "xp", "hostB", 20);
             b.Set(2, "", "hostB", new List<StatField> { new StatField { Name = "level", Type = 1, Value = "4" } });
             b.AddMatch(new MatchEntry { Id = "m1", Time = 5 });
@@ -305,11 +318,12 @@
         public void OnlineDataConditionsAndRefusals()
         {
             // Three rows are stored in table 9, keyed by match_id 1, 2 and 3, with kills 10, 20
-            // and 30. Each Fetch below returns the number of rows its conditions match.
+            // and 30. Each store must be accepted, so a refused one fails here and not later as a
+            // wrong count. Each Fetch below returns the number of rows its conditions match.
             var data = new OnlineDataService(Path.Combine(Root, "onlinedata"));
             var game = new PrudpConnection { Remote = new IPEndPoint(IPAddress.Loopback, 5000), Pid = 0x1101 };
             foreach (uint match in new uint[] { 1, 2, 3 })
-                Call(data, game, 2, new QuazalWriter().U32(9).U32(1).U32(2).Bytes(GameClient.Field("match_id", match, key: 1)).Bytes(GameClient.Field("kills", match * 10)).String("").U32(0).ToArray());
+                Store(data, game, new QuazalWriter().U32(9).U32(1).U32(2).Bytes(GameClient.Field("match_id", match, key: 1)).Bytes(GameClient.Field("kills", match * 10)).String("").U32(0).ToArray());
             Assert.Equal(2u, Fetch(data, game, GameClient.Field("kills", 10, op: 3)));
             Assert.Equal(1u, Fetch(data, game, GameClient.Field("kills", 20, op: 6), GameClient.Field("match_id", 1, op: 2)));
             Assert.Equal(0u, Fetch(data, game, GameClient.Field("kills", 10, op: 5), GameClient.Field("kills", 0, op: 4)));
@@ -326,8 +340,14 @@
             // at all.
             Assert.Null(Call(data, game, 4, GameClient.U32s(1)));
             Assert.Null(Call(data, game, 1, new byte[3]));
-            // A new service over the same folder still sees all three rows.
-            Assert.Equal(3u, Fetch(new OnlineDataService(Path.Combine(Root, "onlinedata")), game));
+            // A new service over the same folder still sees all three rows. It also answers the
+            // conditions above with the same counts, which shows that the stored kills and match
+            // ids came back and not only the number of rows.
+            var reloaded = new OnlineDataService(Path.Combine(Root, "onlinedata"));
+            Assert.Equal(3u, Fetch(reloaded, game));
+            Assert.Equal(2u, Fetch(reloaded, game, GameClient.Field("kills", 10, op: 3)));
+            Assert.Equal(1u, Fetch(reloaded, game, GameClient.Field("kills", 20, op: 6), GameClient.Field("match_id", 1, op: 2)));
+            Assert.Equal(2u, Fetch(reloaded, game, list));
         }
 
         /// <summary>
@@ -344,7 +364,8 @@
             data.Notify = (pid, notification) => { told.Add(BitConverter.ToUInt32(notification, 8)); return true; };
             var game = new PrudpConnection { Remote = new IPEndPoint(IPAddress.Loopback, 5000), Pid = Player };
             byte[] store = new QuazalWriter().U32(6).U32(1).U32(2).Bytes(GameClient.Field("client_id", Player, key: 1)).Bytes(GameClient.Field("xp", 100, action: 1)).String("").U32(0).ToArray();
-            Call(data, game, 2, store);
+            // Both stores of 100 xp must be accepted before their totals are checked.
+            Store(data, game, store);
 
             var incoming = new PlayerStats(Player);
             incoming.Add(6, "", "xp", "hostb", 50);
@@ -352,7 +373,7 @@
             Assert.Equal(150u, Xp(data, game));
             // One notification comes from the store and one from the merge.
             Assert.Equal(new uint[] { 6, 6 }, told);
-            Call(data, game, 2, store);
+            Store(data, game, store);
             Assert.Equal(250u, Xp(data, game));
             Assert.Equal(250UL, data.GetPlayerStats(Player).Total(6, "", "xp"));
             Assert.Equal(250UL, PlayerStats.Read(Path.Combine(Root, "players", Player + ".json")).Total(6, "", "xp"));
@@ -361,14 +382,33 @@
         }
 
         /// <summary>
-        /// Fetches column "xp" from table 6. It skips the row count and the field count, four bytes
-        /// each, and parses the first field.
+        /// Fetches column "xp" from table 6. The fetch must succeed and return exactly one row, so
+        /// a store that adds a row instead of updating the player's row cannot hide behind the
+        /// first one. It then skips the row count and the field count, four bytes each, and
+        /// parses the first field.
         /// </summary>
         static uint Xp(OnlineDataService data, PrudpConnection game)
         {
-            byte[] answer = RmcRequest.TryParse(Call(data, game, 1, new QuazalWriter().U32(6).U32(1).String("xp").U32(0).U32(0).String("").U32(0).ToArray())).Parameters;
+            RmcRequest reply = RmcRequest.TryParse(Call(data, game, 1, new QuazalWriter().U32(6).U32(1).String("xp").U32(0).U32(0).String("").U32(0).ToArray()));
+            Assert.NotNull(reply);
+            Assert.Equal(0u, reply.ResponseError);
+            byte[] answer = reply.Parameters;
+            Assert.Equal(1u, BitConverter.ToUInt32(answer, 0));
             int position = 8;
             return OnlineDataService.Field.Parse(answer, ref position).Int32;
+        }
+
+        /// <summary>
+        /// Stores a row through method 2 and demands a reply with error 0. A store that the
+        /// service refuses then fails the fact at once instead of showing up later as a wrong
+        /// count or total.
+        /// </summary>
+        static void Store(OnlineDataService data, PrudpConnection game, byte[] parameters)
+        {
+            RmcRequest reply = RmcRequest.TryParse(Call(data, game, 2, parameters));
+            Assert.NotNull(reply);
+            Assert.True(reply.IsResponse);
+            Assert.Equal(0u, reply.ResponseError);
         }
 
         [Fact]
